When the creator side fails before it hands out its share code (for example because the coordinator refuses it), the SmartLink tests do not fail with that error. They sit in the wait for the code until the 90-second test timeout and then report a cancellation. In the wrong-codes test, a failing check also leaves the creator pairing in the background until that timeout. Failures should show their real cause at once and leave nothing running. The successful join after the refusals should also check the joiner's path, not just the creator's.

Both pairing tests get the share code the same way. They start `SmartLink.Connect` for the creator with a callback that fills a `TaskCompletionSource<string>`, and then `await code.Task.WaitAsync(ct)`. That wait only watches the code and the test's cancellation token. If the creator's connect task faults before it ever calls the callback, nothing completes `code.Task`. This happens if the coordinator rejects the access code, if the socket cannot be opened, or if the offer cannot be built. The test then waits until the 90-second `CancellationTokenSource` fires, and `WaitAsync` throws a cancellation exception. The creator's real exception is never observed.

Take a concrete case. Suppose `ThroughLink` ran with a coordinator that did not accept `Access`. Today the creator's task ends with an `IOException` whose message is "wrong access code", and the test reports a cancellation about 90 seconds later. What I want is for the same run to end with that `IOException` right away. The `Refused` helper already checks exactly this kind of failure by awaiting the connect task directly. So the code wait should give the same answer instead of hiding it.

The fix is a small helper that waits for whichever comes first: the code or the creator's connect task, still bounded by `ct`. If the code is there, it returns it. I check `code.IsCompleted` rather than which task won `WhenAny`, so a creator that published its code and then finished is still treated as a success. If the creator ended first, the helper awaits it. For a faulted creator that rethrows its own exception. A creator that somehow connected without handing out a code cannot be right, so in that case the helper disposes the link and throws an `InvalidOperationException` saying so. Both tests use this helper in place of the bare `WaitAsync`.

I considered linking a cancellation source to the creator's task so that a fault cancels the code wait. That would still turn the failure into a cancellation, just a faster one. Racing the two tasks keeps the real exception, which is what the `Refused` helper's comment asks for.

The second weakness is in `WrongCodesAreRefused`. After the creator starts, the test makes two refused joins and then a good join. Only after that does it reach `await using var creator = await creating`. If either `Refused` check fails, or the good join throws, the creator is never awaited or disposed. It keeps waiting in the room until `ct` expires at 90 seconds, and its UDP loop keeps logging after the test has finished. The `Log` helper already has to tolerate late logging because of this.

To stop that, I give the creator its own linked `CancellationTokenSource` made from `ct`, and pass that source's token to the creator's `Connect`. Everything up to and including the good join goes inside a try. The catch cancels the creator, waits it out, disposes it if it connected anyway, and rethrows the original failure. I don't reuse the linked token for the joins. They should keep the test's own deadline, and cancelling the creator must not change what they report.

Waiting out an abandoned connect is needed in two places, so it becomes a helper. It awaits the task, disposes the link if there is one, and swallows whatever that throws. The swallowing is deliberate: the caller is already reporting a different failure, and a second exception must not take its place.

The same concern applies to the catch in `ThroughLink`. Today it loops over both tasks and disposes any that completed successfully. If one of those disposals threw, its exception would replace the real failure from `Task.WhenAll`. Using the helper there keeps the cleanup while letting the original `throw;` carry the real cause. Both tasks are already complete at that point because `WhenAll` waits for both, so awaiting them in the helper costs nothing. A faulted one is simply skipped, just as the `IsCompletedSuccessfully` check skipped it before.

With the good join inside the try, its result has to live beyond the block. I assign it to a local inside the try and bind it with `await using` right after the try/catch. The catch always rethrows, so the compiler sees the local as definitely assigned. The order of disposal stays as it was: the joiner is declared first, so the creator is disposed before it. If awaiting the creator throws, the joiner is still disposed.

I also sharpen the end of that test. The good join after the refusals is a normal P2P pairing, so the joiner must report "IPv4 P2P" just as the creator does. Today only `creator.PathName` is checked. A path mismatch between the two sides, or a joiner that quietly fell back to the relay, would pass unnoticed. None of the existing checks are loosened. Each `Refused` call asserts the same reasons, and `ThroughLink` still asserts both path names and runs the self test.

The file's header comment lists what these tests establish. I add that a creator failing before it hands out its code ends the test with its own error. No public names change and no protocol values change. The new helpers are private and static. The creator in `WrongCodesAreRefused` still receives a token that `ct` cancels, so the 90-second bound holds for it as before.

@@ -2,7 +2,8 @@
  * SmartLink against the in-process coordinator stand-in (stubs/Coordinator, a replacement for the
  * real coordinator service), all on 127.0.0.1: pairing over UDP P2P or the relay, carrying a full
  * Session end to end, and refusing wrong share codes and access codes; disposing the P2P stream
- * ends a waiting flush.
+ * ends a waiting flush. A creator that fails before it hands out its share code ends the test with
+ * its own error, and a failed check leaves no pairing running behind it.
  */
 namespace LanPin.Tests;
 
@@ -30,13 +31,14 @@
         var code = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var creating = SmartLink.Connect(true, server.Uri.AbsoluteUri, Access, null, pin, Nic, creatorRelay,
             c => code.TrySetResult(c), Log("creator"), ct);
-        var joining = Join(await code.Task.WaitAsync(ct), pin, joinerRelay, ct);
+        var joining = Join(await ShareCode(code.Task, creating, ct), pin, joinerRelay, ct);
         try { await Task.WhenAll(creating, joining); }
         catch
         {
-            // One side may have failed; the other must not be left open.
-            foreach (var connecting in new[] { creating, joining })
-                if (connecting.IsCompletedSuccessfully) await (await connecting).DisposeAsync();
+            // One side may have failed; the other must not be left open, and closing it must not
+            // replace the failure being reported.
+            await Abandon(creating);
+            await Abandon(joining);
             throw;
         }
         await using var creator = await creating;
@@ -56,17 +58,31 @@
         await Refused("wrong access code", SmartLink.Connect(true, server.Uri.AbsoluteUri, "wrong-access", null, pin, Nic, false, _ => { }, Log("bad creator"), ct));
 
         var code = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var creatorStop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var creating = SmartLink.Connect(true, server.Uri.AbsoluteUri, Access, null, pin, Nic, false,
-            c => code.TrySetResult(c), Log("creator"), ct);
-        var offer = SmartOffer.Parse(await code.Task.WaitAsync(ct));
-        var otherToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        await Refused("bad room token", Join((offer with { Token = otherToken }).Encode(), pin, false, ct));
-        await Refused("unknown room", Join((offer with { Room = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16)) }).Encode(), pin, false, ct));
+            c => code.TrySetResult(c), Log("creator"), creatorStop.Token);
+        SmartLink joined;
+        try
+        {
+            var offer = SmartOffer.Parse(await ShareCode(code.Task, creating, ct));
+            var otherToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            await Refused("bad room token", Join((offer with { Token = otherToken }).Encode(), pin, false, ct));
+            await Refused("unknown room", Join((offer with { Room = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16)) }).Encode(), pin, false, ct));
 
-        // The refused joins must not have taken the room's only joiner place.
-        await using var joiner = await Join(offer.Encode(), pin, false, ct);
+            // The refused joins must not have taken the room's only joiner place.
+            joined = await Join(offer.Encode(), pin, false, ct);
+        }
+        catch
+        {
+            // A failed check must not leave the creator waiting for a joiner until the timeout.
+            creatorStop.Cancel();
+            await Abandon(creating);
+            throw;
+        }
+        await using var joiner = joined;
         await using var creator = await creating;
         Assert.Equal("IPv4 P2P", creator.PathName);
+        Assert.Equal("IPv4 P2P", joiner.PathName);
     }
 
     /// <summary>
@@ -92,6 +108,19 @@
         SmartLink.Connect(false, "", "", SmartOffer.Parse(code), pin, Nic, forceRelay, _ => { }, Log("joiner"), ct);
 
     /// <summary>
+    /// The share code the creator hands out; a creator that ends before handing one out ends the
+    /// wait with its own error instead of leaving it to the test timeout.
+    /// </summary>
+    private static async Task<string> ShareCode(Task<string> code, Task<SmartLink> creating, CancellationToken ct)
+    {
+        await Task.WhenAny(code, creating).WaitAsync(ct);
+        if (code.IsCompleted) return await code;
+        // Rethrows the creator's failure; a creator cannot rightly pair without a code.
+        await (await creating).DisposeAsync();
+        throw new InvalidOperationException("creator connected without handing out a share code");
+    }
+
+    /// <summary>
     /// The caller gets the coordinator's refusal reason itself, not a closed-channel message; a
     /// timeout or a dropped socket would end in something else.
     /// </summary>
@@ -101,6 +130,16 @@
         Assert.Equal(reason, error.Message);
     }
 
+    /// <summary>
+    /// Waits out a connect that is no longer wanted and closes the link if it was made anyway; its
+    /// own failure does not matter then, the caller is already reporting another one.
+    /// </summary>
+    private static async Task Abandon(Task<SmartLink> connecting)
+    {
+        try { await (await connecting).DisposeAsync(); }
+        catch (Exception) { }
+    }
+
     private Action<string> Log(string who) => line =>
     {
         // The UDP loop can log after the test has finished, when the helper no longer accepts it.
